The map list sorter can only move forward through its four orders, starting from name ascending on every new instance. A screen that wants to open with a particular order, such as newest maps first, or that wants to bring back the order the user last picked, has to call the cycling method repeatedly until it lands on the right one. It should be possible to start the sorter at a chosen order, and to switch it to a given order at any time. The button cycle should then carry on from that order.

Today the sorter keeps its state in a single private integer, _sortIndex, which starts at -1. DoNextSort advances it and then sorts. DoCurrentSort sorts by whatever the index currently is, and first bumps the index to 0 if it is still -1. CurrentMapSortType translates the index back into a MapSortType for the caller. The only way to change the index is through UpdateSortIndex, which steps forward by one and wraps from the newest-date order back to name ascending.

That means the order a sorter is in is entirely a function of how many times it has been told to cycle. The maps screen creates one sorter, calls DoNextSort when the button is pressed and DoCurrentSort when it needs to refresh the list, and reads CurrentMapSortType to update its display. If that screen ever wants to open on something other than name ascending, for example to restore a preference, it has no direct route. It would have to call DoNextSort up to four times and throw away the intermediate results, which also means sorting the map list repeatedly for nothing.

What I want is for the current order to be something a caller can state directly, while the cycling behaviour stays exactly as it is. There are two natural entry points. One is a constructor that takes a starting MapSortType. The other is making CurrentMapSortType settable, so an existing sorter can be moved to a given order later. Both do the same thing underneath: map a MapSortType to the matching index constant and store it. I plan to add both, sharing one private conversion helper.

I considered giving DoCurrentSort an overload that takes a MapSortType, but the static SortMaps already does that, and it does not touch the instance's state, so the button cycle would not continue from the chosen order. The point here is specifically that the next button press continues from the chosen order, so the state has to be set, not bypassed. I also considered storing a MapSortType instead of the integer, but the index constants and the wrap logic in UpdateSortIndex rest on the integer, and replacing them would widen the change without adding anything for callers.

The semantics of "current" need to be clear. After the sorter is created with, or set to, an order, DoCurrentSort applies that order and DoNextSort moves to the one after it. That matches how the property already behaves after a button press: once DoNextSort has run, CurrentMapSortType names the order just applied, and the next DoNextSort moves on. Because the stored index is no longer -1, the guard at the top of DoCurrentSort does not fire, so it sorts by the chosen order without nudging anything.

To keep existing callers working, the parameterless construction has to stay. Adding a constructor with a parameter removes the implicit default constructor, so I add an explicit empty one. A sorter built that way still starts at -1, and its first DoNextSort still gives name ascending, so the maps screen sees no difference.

The conversion helper switches over the four MapSortType values the file already uses and returns the matching constant. For a value outside those four I throw ArgumentOutOfRangeException, naming the parameter and carrying the value. The alternatives are worse. Silently falling back to name ascending would hide a programming mistake. Storing an unexpected index would leave the getter reporting name ascending while UpdateSortIndex stepped from an index the rest of the class does not expect. ArgumentOutOfRangeException comes from System, which is already imported. I pass the parameter name as a string literal rather than relying on newer language features, since the file does not use them.

Two examples. Today a new sorter followed by DoCurrentSort on maps named "b" and "a" returns "a", "b", and the first DoNextSort after that returns "b", "a". With the new constructor and MapSortType.NewestDate, DoCurrentSort on a map created yesterday and one created today returns today's map first. The following DoNextSort wraps from index 3 to 0 and returns the names ascending, and CurrentMapSortType then reports NameAscending. Setting the property to OldestDate on a sorter that has already cycled once makes the next DoCurrentSort oldest first and the next DoNextSort newest first.

Several comments become inaccurate and need mending. The field comment says -1 is the starting value, which is now only true for the parameterless constructor. The DoNextSort comment says a fresh instance moves from -1 to 0. That needs to say this only applies when no starting order was supplied or set. The DoCurrentSort comment says calling it before DoNextSort moves the index to 0, which is likewise now conditional. The property summary has to say it can be set and what setting it means. The getter's default branch comment about -1 stays true as written, since -1 is still reachable through the parameterless constructor.

Nothing about the sorting itself changes. The four private sort helpers, SortMaps and the copy-then-sort behaviour that leaves the caller's collection untouched are all left alone. UpdateSortIndex is also unchanged. From any valid index it steps the same way, so a chosen order slots straight into the existing cycle.

A test should pin down several things. A parameterless sorter's first DoNextSort still gives name ascending. A sorter built with each of the four orders reports that order from CurrentMapSortType before any sort, and applies it in DoCurrentSort. DoNextSort after construction with NewestDate yields name ascending, and after NameAscending yields name descending. Setting the property mid-cycle changes what DoCurrentSort applies without advancing. An undefined MapSortType value cast from an integer throws ArgumentOutOfRangeException from both the constructor and the setter.

One edge worth noting is that setting the property to the order it already holds is harmless: it stores the same index. Setting it on a sorter still at -1 skips the lazy bump in DoCurrentSort entirely, which is the intended outcome, because the caller has now said exactly which order is current.

@@ -11,8 +11,20 @@
     /// </summary>
     public class MapSorter
     {
-        /// <summary>Maintains the map sort order currently in use.  Set to -1 to ensure the loaded list is stored in alphabetical order.</summary>
+        /// <summary>Maintains the map sort order currently in use.  Starts at -1, unless a starting order is supplied, to ensure the loaded list is stored in alphabetical order.</summary>
         private int _sortIndex = -1;
+
+        /// <summary>Creates a sorter whose first call to DoNextSort gives name ascending.</summary>
+        public MapSorter()
+        {
+        }
+
+        /// <summary>Creates a sorter that starts at the supplied sort order.  DoCurrentSort applies that order and DoNextSort moves on to the order after it.</summary>
+        /// <param name="initialSortType">The sort order to treat as current.</param>
+        public MapSorter(MapSortType initialSortType)
+        {
+            _sortIndex = ToSortIndex(initialSortType);
+        }
 
         /// <summary>Sorts maps in ascending order by name.</summary>
         private const int SortNameAscending = 0;
@@ -29,13 +41,15 @@
         /// <summary>Cycles through each map sort order.</summary>
         public ReadOnlyCollection<MapInfo> DoNextSort(ReadOnlyCollection<MapInfo> maps)
         {
-            // The index advances before sorting. On a fresh instance it moves from -1 to 0, so the
-            // first call gives name ascending. Later calls step 1, 2, 3, then back to 0.
+            // The index advances before sorting. On an instance created without a starting order,
+            // and never set, it moves from -1 to 0, so the first call gives name ascending. Later
+            // calls step 1, 2, 3, then back to 0. Once an order has been supplied or set, the
+            // first call moves on to the order after it.
             UpdateSortIndex();
             return DoCurrentSort(maps);
         }
 
-        /// <summary>Gets the currently active sort order.</summary>
+        /// <summary>Gets or sets the currently active sort order.  Setting it makes that order current, so DoCurrentSort applies it and DoNextSort moves on to the order after it.</summary>
         public MapSortType CurrentMapSortType
         {
             get
@@ -60,6 +74,11 @@
                         return MapSortType.NameAscending;
                 }
             }
+
+            set
+            {
+                _sortIndex = ToSortIndex(value);
+            }
         }
 
         /// <summary>Sorts the collection of maps in the current sort order.</summary>
@@ -67,8 +86,9 @@
         /// <returns>Sorted collection.</returns>
         public ReadOnlyCollection<MapInfo> DoCurrentSort(ReadOnlyCollection<MapInfo> maps)
         {
-            // Calling this before DoNextSort moves the index to 0. The first DoNextSort call then
-            // gives name descending rather than name ascending.
+            // Calling this before DoNextSort, with no starting order supplied or set, moves the
+            // index to 0. The first DoNextSort call then gives name descending rather than name
+            // ascending. A supplied or set order is applied as it stands.
             if (_sortIndex == -1)
                 UpdateSortIndex();
 
@@ -113,6 +133,30 @@
 
             // Wraps after the last order, so 2 goes to 3 and 3 goes to 0.
             _sortIndex = _sortIndex == SortNewestDate ? SortNameAscending : _sortIndex + 1;
+        }
+
+        /// <summary>Converts a sort order into the matching sort index.</summary>
+        /// <param name="mapSortType">The sort order to convert.</param>
+        /// <returns>The index that DoCurrentSort uses for that order.</returns>
+        private static int ToSortIndex(MapSortType mapSortType)
+        {
+            switch (mapSortType)
+            {
+                case MapSortType.NameAscending:
+                    return SortNameAscending;
+
+                case MapSortType.NameDescending:
+                    return SortNameDescending;
+
+                case MapSortType.OldestDate:
+                    return SortOldestDate;
+
+                case MapSortType.NewestDate:
+                    return SortNewestDate;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mapSortType", mapSortType, "Unknown map sort type.");
+            }
         }
 
         /// <summary>Sorts the supplied collection of maps based on the supplied sort order.</summary>
